The promotion endpoints pass whatever numbers arrive straight to the service. If a POS client leaves out `pluNo`, `kisiSayisi` or `subeid`, the value silently becomes 0. A non-number such as NaN can also reach the service as a quantity or amount. The service then runs a real promotion lookup on nonsense input. The answer looks like a normal "no promotion" result, and the client cannot tell it from a genuine one.

These endpoints should reject such input with a clear failure that names the bad parameter. Valid calls must behave exactly as today, including negative quantities and amounts.

Every action in this controller has the same shape. It hands a one-line lambda to `IslemYap`, and the lambda returns the matching `_u.PosBekletmeServis` call with the action's parameters passed through untouched. The controller checks nothing itself.

For `PosPromosyonInitialize`, `GetPromosyonUrunKontrol` and `PromosyonTutarKontrol` this matters, because their parameters are plain value types bound from the request. When a client omits `pluNo` on `GetPromosyonUrunKontrol`, binding yields 0 rather than an error, and the service searches for promotions on PLU 0. The same happens with `kisiSayisi` on `PromosyonTutarKontrol` and `subeid` on `PosPromosyonInitialize`. The double parameters `miktar`, `tutar` and `araToplam` can probably also bind from text such as "NaN" or "Infinity". Those values then flow into the amount comparisons the service makes.

In all of these cases the caller gets back something that looks like a valid answer: an empty promotion list, or a tutar check on garbage. That is the gap I want to close in this file's own job.

I keep the checks inside the lambdas passed to `IslemYap` rather than returning early from the action. The comment inside the first action says `IslemYap` wraps the service call and returns its outcome as `IslemSonucu`. It very probably catches exceptions from the lambda and turns them into a failed result. Throwing there means a rejected request comes back in exactly the same envelope as any other service failure. It also spares me from guessing how to build an `IslemSonucu` by hand, which this file never does. This still needs to be confirmed in the base controller.

The alternative would be model-level attributes such as `[Range]` together with the automatic 400 response of `[ApiController]`. That would change the response shape for these POS clients away from `IslemSonucu`, which is worse.

I add two small private static helpers at the end of the class. `AltSinirKontrol` takes an int, a lower bound and the parameter name. `SonluSayiKontrol` takes a double and the parameter name. Both throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a Turkish message, which matches the comments in the file. Passing `nameof(...)` keeps the names in the messages in step with the signatures. Being private, neither helper becomes a routed action. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so `using System;` goes in ahead of `System.Collections.Generic`.

The rules per action follow:
- `subeid` and `pluNo` must be at least 1.
- `kisiSayisi` must be at least 1.
- `miktar`, `tutar` and `araToplam` only need to be finite numbers. I deliberately do not require them to be positive, because a POS can plausibly send negative quantities or amounts for returns, and those must keep working.

I leave some parameters alone on purpose:
- `cariTipi` and `cariKodu` may well be legitimately empty for a walk-in customer.
- `puanPromosyon` is nullable and its meaning belongs to the service.
- `PosBekletmeSil` takes no input.
- `PosBekletmeEkleGuncelle` takes a request object whose fields live elsewhere.

I also fill in the empty `<param>` doc entries for the parameters that now carry a rule, so the generated API description tells clients what is expected.

Take a call to GetPromosyonUrunKontrol with cariTipi=P, miktar=2, tutar=50 and cariKodu=C but no pluNo. Today the service is asked about PLU 0 and most likely answers with an empty list inside a successful result. With the change, `AltSinirKontrol` throws before the service is touched. The caller should get a failed `IslemSonucu` carrying the message that `pluNo` must be at least 1.

A second case is PromosyonTutarKontrol with araToplam=120.5, kisiSayisi=0 and no puanPromosyon. Today the service runs with zero guests. After the change it is rejected with the `kisiSayisi` message. The same call with kisiSayisi=2 proceeds exactly as before, and so does a GetPromosyonUrunKontrol call with miktar=-1.

Tests should pin down several things:
- Each boundary: 0 is rejected and 1 is accepted for `subeid`, `pluNo` and `kisiSayisi`.
- NaN and positive or negative infinity are rejected for each of the three doubles.
- Negative finite values for `miktar`, `tutar` and `araToplam` are still accepted.
- When a check fails, the service method is never invoked.
- The failure message names the offending parameter.

With the service mocked through the unit of work, the invocation check is straightforward. It also confirms that the exception surfaces as a failed result, not an unhandled 500, which is the one assumption about `IslemYap` the change rests on.

@@ -4,6 +4,7 @@
 using NordaVio.Servis;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using static VelbeVik.Entities.PosBekletmeResult;
@@ -26,27 +27,38 @@
         /// <summary>
         /// Promosyonlar bilgisi sorgular
         /// </summary>
-        /// <param name="subeid"></param>
+        /// <param name="subeid">En az 1 olmalıdır</param>
         /// <returns></returns>
         [HttpPost("PosPromosyonInitialize")]
         public async Task<IslemSonucu> PosPromosyonInitialize(int subeid)
         {
             // IslemYap wraps the service call and returns its outcome as IslemSonucu.
-            return await IslemYap(() => { return _u.PosBekletmeServis.PosPromosyonInitialize(subeid); });
+            // Invalid input is thrown inside the lambda so it comes back through the same IslemSonucu.
+            return await IslemYap(() =>
+            {
+                AltSinirKontrol(subeid, 1, nameof(subeid));
+                return _u.PosBekletmeServis.PosPromosyonInitialize(subeid);
+            });
         }
         /// <summary>
         /// Promosyonun geçerli olup olmadığı bilgisi sorgular
         /// </summary>
         /// <param name="cariTipi"></param>
-        /// <param name="pluNo"></param>
-        /// <param name="miktar"></param>
-        /// <param name="tutar"></param>
+        /// <param name="pluNo">En az 1 olmalıdır</param>
+        /// <param name="miktar">Sonlu bir sayı olmalıdır, negatif olabilir</param>
+        /// <param name="tutar">Sonlu bir sayı olmalıdır, negatif olabilir</param>
         /// <param name="cariKodu"></param>
         /// <returns></returns>
         [HttpGet("GetPromosyonUrunKontrol")]
         public async Task<IslemSonucu<List<PromosyonUrun>>> GetPromosyonUrunKontrol(string cariTipi, int pluNo, double miktar, double tutar, string cariKodu)
         {
-            return await IslemYap(() => { return _u.PosBekletmeServis.GetPromosyonUrunKontrol(cariTipi, pluNo, miktar, tutar , cariKodu); });
+            return await IslemYap(() =>
+            {
+                AltSinirKontrol(pluNo, 1, nameof(pluNo));
+                SonluSayiKontrol(miktar, nameof(miktar));
+                SonluSayiKontrol(tutar, nameof(tutar));
+                return _u.PosBekletmeServis.GetPromosyonUrunKontrol(cariTipi, pluNo, miktar, tutar , cariKodu);
+            });
         }
         /// <summary>
         /// Pos Bekleme sil
@@ -76,12 +88,44 @@
         /// <param name="araToplam"></param>
         /// <param name="cariKodu"></param>
         /// <param name="puanPromosyon"></param>
-        /// <param name="kisiSayisi"></param>
+        /// <param name="kisiSayisi">En az 1 olmalıdır</param>
         /// <returns></returns>
         [HttpGet("PromosyonTutarKontrol")]
         public async Task<IslemSonucu<List<PromosyonTutar>>> PromosyonTutarKontrol(string cariTipi, double araToplam, string cariKodu, int? puanPromosyon, int kisiSayisi)
         {
-            return await IslemYap(() => { return _u.PosBekletmeServis.PromosyonTutarKontrol(cariTipi, araToplam, cariKodu, puanPromosyon, kisiSayisi); });
+            return await IslemYap(() =>
+            {
+                SonluSayiKontrol(araToplam, nameof(araToplam));
+                AltSinirKontrol(kisiSayisi, 1, nameof(kisiSayisi));
+                return _u.PosBekletmeServis.PromosyonTutarKontrol(cariTipi, araToplam, cariKodu, puanPromosyon, kisiSayisi);
+            });
+        }
+
+        /// <summary>
+        /// Tam sayı parametrenin verilen alt sınırdan küçük olmadığını doğrular
+        /// </summary>
+        /// <param name="deger"></param>
+        /// <param name="altSinir"></param>
+        /// <param name="ad"></param>
+        private static void AltSinirKontrol(int deger, int altSinir, string ad)
+        {
+            if (deger < altSinir)
+            {
+                throw new ArgumentOutOfRangeException(ad, deger, $"{ad} en az {altSinir} olmalıdır.");
+            }
+        }
+
+        /// <summary>
+        /// Ondalık parametrenin sonlu bir sayı olduğunu doğrular
+        /// </summary>
+        /// <param name="deger"></param>
+        /// <param name="ad"></param>
+        private static void SonluSayiKontrol(double deger, string ad)
+        {
+            if (double.IsNaN(deger) || double.IsInfinity(deger))
+            {
+                throw new ArgumentOutOfRangeException(ad, deger, $"{ad} geçerli bir sayı olmalıdır.");
+            }
         }
     }
 }
